A rounded rectangle profile can carry a RoundingRadius that its own sides cannot hold, such as a radius of 25 on a side of 40. The class writes such a record without complaint, and code that builds profiles has no way to ask it whether the corners fit.

Callers should be able to ask a profile whether its radius is at most half of each side. The answer must also be able to say "not known" when any of the three values is missing, derived or not a plain number. The written output must stay exactly as it is.

RoundingRadius is the one thing this class adds to the rectangle profile, and it only makes sense in relation to the two sides. Each corner takes up one radius along XDim and one along YDim, and there are two corners on every side, so the radius can be at most half of the shorter side. Nothing here expresses that. The field is a bare public member, and the writing code has three outcomes for it: "$" for null, "*" for derived, and otherwise whatever the measure writes for itself. The sides play no part in that choice.

Take sides of 100 and 40 with a radius of 25. Today the sixth attribute goes out as the measure writes it, and the class gives no hint that two corners of 25 need 50 along a side of only 40. With the new RoundingRadiusFits the same profile answers false, because 25 is above 20, although it is within the 50 allowed by the longer side. A radius of exactly 20 answers true: the corners then meet in the middle of the short side, which is still a proper shape, so the comparison has to include equality.

I want this as a question that a caller asks, not as a refusal while writing. Throwing from WriteToP21 would break exports that succeed today and could leave a half-written record in the stream. Clamping the radius would silently change somebody's data. So the writer keeps its behaviour, and I say so in the comment beside the radius, because a reader who finds the new method may well assume that writing consults it.

The harder part is getting numbers out of the measures. What this code already relies on is that a measure can be null, can be derived, and can write itself to a StreamWriter. Probably there is a numeric member on the measure types too, but its name and type would have to be checked, and I would rather not hang the feature on a guess. Letting each measure write into a memory buffer and parsing the text uses only the established call. It also compares the figures that a reader of the file would see, after any rounding the measure applies. The cost is a small buffer for each value, which is acceptable for a check made on request.

Parsing has to use the invariant culture, otherwise a machine with a decimal comma could misread 2.5. I allow the float styles only, so a thousands separator is not accepted. If a measure writes something other than a bare number, for instance a value wrapped in a type name, the parse fails and the answer is null, not a false alarm. The writer must be flushed before the buffer is rewound and read, or the text would come back empty.

That leads to the return type. A plain bool would force a missing radius into either true or false, and both would mislead. With a nullable bool, null means that at least one of the three values is absent, derived or unreadable. I keep that rule strict: if XDim is missing, the result is null even when the radius already exceeds half of YDim. One could answer false there, but a single rule, that all three numbers are needed, is easier to document and to depend on. The method does not judge whether the values are positive; it compares the radius with the sides and nothing more.

Tests should pin down the boundary on each side separately: sides of 100 and 40 with radii 20 and 25, then the same with the sides swapped, so that neither comparison can be dropped unnoticed. They should also cover null for each of the three values in turn and a derived value, and run a fractional radius under a culture with a decimal comma. One more case should write a profile whose radius does not fit and confirm that its sixth attribute still carries that radius untouched.

@@ -2,7 +2,10 @@
  * Writes a rectangle profile with rounded corners as a Part 21 entity: the five attributes from
  * IfcRectangleProfileDef followed by RoundingRadius, six in all. Up to YDim the layout matches the
  * hollow rectangle profile; only the last attribute differs.
+ * It can also tell whether the rounded corners fit the sides; see RoundingRadiusFits.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using EbInstanceModel;
 
@@ -12,7 +15,8 @@
     {
 		/// <summary>
 		/// RoundingRadius is the only attribute this class adds. It is written sixth and closes the
-		/// record.
+		/// record. The corners only fit if it is at most half of XDim and half of YDim; assigning it
+		/// does not check that, RoundingRadiusFits does.
 		/// </summary>
 		[Immediate]
 		public IfcPositiveLengthMeasure RoundingRadius ;
@@ -52,12 +56,45 @@
             p21File.Write(",");
 
                         // A null radius still needs its "$", because the attribute count stays at
-                        // six whether or not a value is present.
+                        // six whether or not a value is present. A radius too large for the sides
+                        // is written as it stands; RoundingRadiusFits is not consulted here.
                         if (RoundingRadius == null)                              p21File.Write("$");
             else if (RoundingRadius.IsDerived)                        p21File.Write("*");
             else                                               RoundingRadius.WriteToP21(p21File);
             p21File.Write(")");
         }
+
+        /// <summary>
+        /// Tells whether RoundingRadius is at most half of XDim and half of YDim. Returns null
+        /// unless all three are present, not derived and written as plain numbers.
+        /// </summary>
+        public bool? RoundingRadiusFits()
+        {
+            if (RoundingRadius == null || RoundingRadius.IsDerived) return null;
+            if (XDim == null || XDim.IsDerived) return null;
+            if (YDim == null || YDim.IsDerived) return null;
+
+            double radius, xDim, yDim;
+            if (!TryReadWritten(w => RoundingRadius.WriteToP21(w), out radius)) return null;
+            if (!TryReadWritten(w => XDim.WriteToP21(w), out xDim)) return null;
+            if (!TryReadWritten(w => YDim.WriteToP21(w), out yDim)) return null;
+
+            return radius <= xDim / 2 && radius <= yDim / 2;
+        }
+
+        // Reads a measure back from its own Part 21 text, so the check sees the written figures.
+        private static bool TryReadWritten(Action<StreamWriter> write, out double number)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                StreamWriter writer = new StreamWriter(buffer);
+                write(writer);
+                writer.Flush();
+                buffer.Position = 0;
+                string text = new StreamReader(buffer).ReadToEnd();
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+        }
         #endregion
     }
 }
